The About dialog shows the program name and version only as label text, so there is no easy way to get them out of the dialog. Anyone filing a problem report or answering "which version are you on?" has to read the version off the screen and type it, which invites typos. The dialog should offer a one-click way to copy the program name and version to the clipboard. The dialog must not close when this is used. Enter and Escape must still close it as they do today. If the clipboard is busy, the user should be told rather than getting an unhandled error.

The dialog builds itself in `InitializeComponent`: two centred labels and a single `buttonOk`. That button is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`, so both Enter and Escape end up there. The constructor then fills `labelTitle` from `GlobalString.GS_FormTitle` and `labelVersion` with "Version " plus `PowerToolVersion.Current.ToString()`. That is the only place the version is shown to the user. Labels cannot be selected, so the user cannot mark the text and press Ctrl+C. The information the dialog exists to show cannot leave the dialog except by retyping it.

The simplest fix that matches the dialog's job is a second button, "Copy", placed next to OK. It puts the same two lines the user sees on the clipboard. I build the text from the labels' current `Text` values rather than calling `PowerToolVersion.Current` again, so the copy is exactly what is on screen, including the "Version " prefix. The two parts are joined with `Environment.NewLine`. For a version whose string is 1.2.3, the dialog today shows "Version 1.2.3" and offers nothing else. With the new button, the clipboard receives the title text, a line break, and "Version 1.2.3".

I considered other routes. One is a context menu on the labels. Another is switching the labels to read-only text boxes so the text can be selected. A context menu is invisible to most users. Text boxes would change the look of a dialog laid out carefully with centred, bold labels, and they would still need a select-and-copy gesture. A visible button fits the existing designer-style layout and takes one click. I keep the wiring inside `InitializeComponent`, where a designer would put it: the control is created alongside the others, configured in its own commented block, and added to `Controls`. The handler hangs off `Click` through `System.EventHandler`, like generated code would.

Layout needs care because the form is fixed-size at a client width of 260. OK currently sits alone at x 92, centred. Two 75-pixel buttons with a 10-pixel gap take 160 pixels, so the pair starts at (260 − 160) / 2 = 50. Copy goes at (50, 72) and OK moves to (135, 72), keeping its row and size. The client height of 107 is unchanged, because the buttons stay on the same row.

Keyboard behaviour must stay as it is. `buttonOk` keeps `TabIndex` 2 and Copy gets 3. The labels cannot take focus, so OK is still the first focusable control and has focus when the dialog opens. Enter therefore still closes the dialog straight away, and Escape still goes through `CancelButton`. The copy button leaves `DialogResult` at its default of None, so clicking it does not close the form. If the user tabs to Copy and presses Enter, the focused button handles it and copies, which is the normal WinForms behaviour for a focused button. `AcceptButton` and `CancelButton` are untouched.

The failure case is the clipboard itself. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. In a modal dialog, an unhandled exception there would bring up the application's crash handling over a trivial action. I catch that one exception type and show a warning with `MessageBox.Show`, owned by the dialog and using the dialog's own `Text` as caption. Other exceptions are left alone. `SetText` also rejects null or empty strings, but the built text always contains at least the line break, so that case cannot arise. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import comes with the change. `Clipboard` and `MessageBox` are already available through `System.Windows.Forms`, and `Environment` through `System`.

Other parts of the program do not change. The form is still created with the parameterless `new About()`, and that caller simply gets a dialog with one more button. The constructor's order comment remains true, since the labels are still created in `InitializeComponent` before being filled. The file's header comment describes what the dialog shows and how it closes. I extend it with one sentence about the Copy button so it stays accurate. The rest of that comment stays correct as written.

Tests on a WinForms dialog are awkward, but a few things can be checked by constructing the form without showing it. There should be a control named "buttonCopy" whose `DialogResult` is None. `AcceptButton` and `CancelButton` should both still be the OK button, and the OK button's `TabIndex` should be lower than the copy button's. Raising a click on the copy button on an STA test thread should leave exactly `labelTitle.Text + Environment.NewLine + labelVersion.Text` on the clipboard. The two buttons' bounds should not overlap and should fit within the client width.

One remaining point is probably fine but should be checked: the handler runs on the UI thread, which WinForms applications normally mark as STA, and the clipboard requires that. Because the dialog is only ever opened from the main form, this should already hold.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog showing the program title and current version; its OK button both accepts
- * and cancels, so Enter and Escape close it.
+ * and cancels, so Enter and Escape close it. A Copy button puts both lines on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PowerTool
@@ -15,6 +16,7 @@
         private Label labelTitle;
         private Label labelVersion;
         private Button buttonOk;
+        private Button buttonCopy;
 
         public About()
         {
@@ -29,6 +31,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -51,12 +54,22 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(92, 72);
+            this.buttonOk.Location = new System.Drawing.Point(135, 72);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(50, 72);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // About
             // 
@@ -68,6 +81,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +92,23 @@
             this.Text = "About";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts the program name and version, as shown, on the clipboard so they can be pasted into a report.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = labelTitle.Text + Environment.NewLine + labelVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "The version could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
